A table definition can carry a text for an empty table, but that text is settled when the definition is constructed. If the wording depends on something that changes afterwards, such as the display language or the name of the current zone, the reader gets the old wording.

Let a definition optionally have its empty-table text worked out each time it is asked for. A fixed text given alongside should serve as the fallback when nothing is worked out, and with neither there is no text, as today. Existing definitions and callers must compile and behave exactly as they do now.

TryGetEmptyTableText copies the readonly field _emptyTableText into the out parameter and returns whether it is non-null. That field is assigned in one visible spot, the body of the constructor that takes emptyTableText. So whatever string a subclass passes up is the string every later call hands out, however long the definition lives and whatever has changed in between.

That suits a constant sentence. It does not suit a sentence built from something that moves. A localised resource is read in the culture that is current while the constructor runs, and a name put into the text is the name at that moment. Nothing in these lines reads the wording again, so the definition has no way to notice that it has gone stale.

Take a subclass that passes the interpolated string "No rooms in Zone A", where the zone name comes from some mutable setting. The setting later becomes Zone B. Under the present lines TryGetEmptyTableText still returns true with "No rooms in Zone A". If the subclass passes a function that builds the same sentence, the new lines call it at the time of the request and return true with "No rooms in Zone B".

There is already a way around this, because the method is virtual and a subclass can override it. I do not find that enough. The class already accepts a function for the data containers through its constructors, although the method that hands that function out could be overridden as well. Accepting the text the same way keeps a definition's optional parts together in one base call, and several definitions can share one text function without each repeating the override.

The function takes no argument. I considered giving it the DataContainerContext that the container function receives, since the reason for emptiness may lie there. But TryGetEmptyTableText has only an out parameter, and the report table presenter calls it in exactly that form, so there is no context to pass on. Adding one would mean a second method and a change in that caller. A plain Func of string reaches the presenter with no change on its side.

The shape of the constructor needs care. The tempting form is another three-parameter overload with the function in place of the string. That would make a literal null in third position ambiguous between string and Func, and the two-parameter constructor here passes exactly such a null. Subclasses may do so too. A constructor taking only the text function has a similar problem with a single literal null, because the two-parameter one can be called with one argument.

So I add a fourth, required parameter after emptyTableText. Calls with three arguments or fewer cannot match it, because it has no default value, and they keep resolving as they do today. The existing three-parameter constructor keeps its signature and chains to the new one with a null function. Many table definitions derive from this class in other projects, so leaving those signatures alone matters more than saving one parameter.

Having both the string and the function in one constructor raises the question of which wins. I let the function answer first and use the fixed text only when the function is absent or returns null. The opposite order would make the function pointless whenever a fixed text is present. This order also gives the pair a useful meaning: a specific sentence when there is one to say, and a general one otherwise.

The second example shows this. With the fixed text "No rooms" and a function that returns null, the method returns true with "No rooms". With a null fixed text and the same function, it returns false with null, which is what an unset text gives today. The present lines cannot express either case, as they have only the one string to look at.

The empty string deserves attention. The current test is emptyTableText != null, so a fixed text of "" already counts as given and returns true. I keep that meaning for the function: "" from it is an answer, not a request for the fallback. Testing with string.IsNullOrEmpty would blur the difference between an unset text and a deliberately blank one, which the comment on the method says callers can rely on.

The function runs on every call, and its result is not kept. Storing the first answer would bring back the staleness this is meant to remove, only a little later. The price is that a slow function is slow each time, and that two calls may give different texts. I say this in the comments, so that whoever supplies a function knows to keep it cheap and free of side effects.

If the function throws, the exception reaches the caller of TryGetEmptyTableText. Swallowing it and showing the fixed text would hide a programming mistake behind a plausible sentence. I also do not call the function when a definition is validated: its answer is only meaningful when the text is wanted, and a null from it is legitimate, so there is nothing to check early. One C# limit remains for authors: a lambda passed in a base call cannot use instance members, so it has to rely on static members or constructor arguments.

Some comments have to follow. The header speaks of three constructors and of an optional text only, and both become wrong or incomplete. The summary on TryGetEmptyTableText has to name the order between the function and the fixed text. I also give the three-parameter constructor a short summary saying that its text is settled at construction, because that is now the point on which an author chooses between the two.

Tests should use a small concrete subclass that forwards the four arguments. They should pin down that a function's changed answer shows up on the next call, that it beats a fixed text, that null falls back to the fixed text, that null with no fixed text returns false, and that "" returns true without falling back. One more case should build a definition through the three-parameter constructor and get its string back unchanged, with a null string still giving false. A subclass passing a literal null in third position should also be there, mainly to prove that it compiles.

@@ -1,8 +1,10 @@
 /*
  * Describes a table by its columns, its coupling specification, an optional function that supplies
- * data containers and an optional text for an empty table. The three constructors chain to the
- * last one, so every instance gets an empty Columns collection and stores the optional values
- * unchanged. Validate checks, in this order, the base definition, that a coupling specification
+ * data containers and an optional text for an empty table. That text is either fixed at
+ * construction or worked out by an optional function each time it is asked for; the fixed text
+ * then serves as the fallback. The four constructors chain to the last one, so every instance
+ * gets an empty Columns collection and stores the optional values unchanged.
+ * Validate checks, in this order, the base definition, that a coupling specification
  * exists and is valid, that no member is used by two columns, and then each column against the
  * coupling specification. The first failure throws a GardavikException.
  */
@@ -34,8 +36,19 @@
         /// </summary>
         private readonly bool _useContainersFuncSorting;
 
+        /// <summary>
+        /// The fixed text for an empty table. It is used when there is no text function or when
+        /// the text function returns null.
+        /// </summary>
         [CanBeNull]
         private readonly string _emptyTableText;
+
+        /// <summary>
+        /// Null when the text for an empty table is fixed. Otherwise TryGetEmptyTableText calls it
+        /// on every request and does not keep the result.
+        /// </summary>
+        [CanBeNull]
+        private readonly Func<string> _emptyTableTextFunc;
 
         /// <summary>
         /// Read several times during validation, and each read calls the subclass getter again.
@@ -59,6 +72,11 @@
             : this(dataContainersFunc, useContainersFuncSorting, null)
         {}
 
+        /// <summary>
+        /// The empty-table text is settled here and stays the same for the lifetime of the
+        /// definition. Use the constructor with a text function when the wording can change later.
+        /// </summary>
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1006:DoNotNestGenericTypesInMemberSignatures",
@@ -67,11 +85,35 @@
         protected TableDefinitionBase(
             [CanBeNull] Func<DataContainerContext, IEnumerable<DataContainerBase>> dataContainersFunc,
             bool useContainersFuncSorting, [CanBeNull] string emptyTableText)
+            : this(dataContainersFunc, useContainersFuncSorting, emptyTableText, null)
+        {}
+
+        /// <summary>
+        /// Takes a function that works out the empty-table text whenever it is asked for, for
+        /// example because the wording depends on the current culture. The function should be cheap
+        /// and free of side effects, since it runs on every request. When it returns null,
+        /// emptyTableText is used instead.
+        /// </summary>
+        /// <remarks>
+        /// The text function is a required fourth parameter and not an alternative type for the
+        /// third one, because a literal null in third position would then be ambiguous.
+        /// </remarks>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification =
+                "Nested generics cannot be avoided since the table class is used for arbitrary data containers")]
+        protected TableDefinitionBase(
+            [CanBeNull] Func<DataContainerContext, IEnumerable<DataContainerBase>> dataContainersFunc,
+            bool useContainersFuncSorting,
+            [CanBeNull] string emptyTableText,
+            [CanBeNull] Func<string> emptyTableTextFunc)
         {
             Columns = new Collection<TableColumn>();
             _dataContainersFunc = dataContainersFunc;
             _useContainersFuncSorting = useContainersFuncSorting;
             _emptyTableText = emptyTableText;
+            _emptyTableTextFunc = emptyTableTextFunc;
         }
 
         [NotNull]
@@ -95,11 +137,23 @@
 
         /// <summary>
         /// Returns true for any non-null text, so a caller can tell an unset text apart from one
-        /// that was given.
-        /// </summary>
+        /// that was given. The text function is asked first and the fixed text second, so the
+        /// result can differ between calls when a text function is set.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the text function is passed on to the caller.
+        /// </remarks>
         public virtual bool TryGetEmptyTableText(out string emptyTableText)
         {
-            emptyTableText = _emptyTableText;
+            emptyTableText = _emptyTableTextFunc?.Invoke();
+
+            // Only null means that the function has nothing to say. An empty string is an answer
+            // like any other, just as it is for the fixed text.
+            if (emptyTableText == null)
+            {
+                emptyTableText = _emptyTableText;
+            }
+
             return emptyTableText != null;
         }
 
